The crumbling block test claims that the block holds for the whole time the player stands on it, but looks at its height only once, at the end of the wait. A block that gave way and came back in between would pass, and nothing there watches the falling block nearby. Both should be checked on every frame of that wait, with a failure saying which block moved and when.

The test walks the player left until x is 440 or less, lets 60 frames go by in one call, and then asserts that the crumbling block's y is 16. The comment says the block stays at 16 for those 60 frames, but the assertion only shows where it is on the last one. The cause is simply that the wait and the check are separate steps, so nothing looks at the block while the time passes. The falling block has already been fetched at that point, yet this stretch says nothing about it, though nobody should have landed on it so far.

I want the wait itself to do the checking. A small helper, StayAt, takes a height, a number of frames and any number of bodies, and compares each body's pixelPosition.y with the height on every frame. I considered a condition delegate, in the manner of Walk, but one boolean covering two blocks could not say which of them moved or how far. Passing the bodies lets the message give the offending block's x and y, the expected height and the frame number. Since the two blocks stand at different places, the x is probably enough to tell them apart.

Take a crumbling block that slips to y 15 on frame 10 and is back at 16 by frame 60. The present lines read 16 at the end and pass. With StayAt the eleventh pass fails and reports y 15 instead of 16 on frame 10 of 60. Or take a falling block that drops to y 9 on frame 20 although nobody is on it: the present lines do not notice at all, while the new wait stops on that frame.

Timing matters most here, because the jump that follows starts from wherever this wait leaves things. The helper therefore has to run exactly as many frames as it is given. It also looks at the bodies before the first frame, which it counts as frame 0, so a block that is already out of place is not blamed on the wait; that look costs no frame. With 60 passed in, the loop makes 61 comparisons per block and advances 60 frames, one at a time. I expect single steps to add up to the same thing as one longer run, which is still to be confirmed by running the test.

The final assertion on the crumbling block stays, since it states the expected value plainly and costs nothing. Both blocks should rest at 16 for this to pass; for the crumbling one the present assertion says so at the end of the wait, and for the falling one it is probably so, being a block the player has yet to reach. What the test then pins down is that standing on the crumbling block moves neither block at any moment of the wait, and not merely that one of them is in place when it ends.

@@ -20,6 +20,26 @@
     /// the level holds a single block of that kind.
     /// </summary>
     internal static Body BodyOf<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>().GetComponent<Body>();
+
+    /// <summary>
+    /// Runs the given number of frames and checks on every one of them that each body is at height y.
+    /// A block that moves and is back in place by the last frame still fails, and the message gives
+    /// its position and the frame it was caught on.
+    /// </summary>
+    internal static void StayAt(int y, int frames, params Body[] bodies)
+    {
+        // Frame 0 is the state before any frame has run, so a block that is already out of place is
+        // not blamed on the wait. Exactly the given number of frames run, as later steps rely on.
+        for (int i = 0; i <= frames; i++)
+        {
+            if (i > 0) Play.Frames(1);
+            foreach (var body in bodies)
+            {
+                var at = body.pixelPosition;
+                Assert.True(at.y == y, "block at x " + at.x + ", y " + at.y + " instead of y " + y + " on frame " + i + " of " + frames);
+            }
+        }
+    }
 
     // Holds a key frame by frame until the condition holds (or for max frames when nothing is waited for).
     internal static void Walk(KeyCode key, Func<bool> until, int max, string what = null)
@@ -80,8 +100,9 @@
         var crumbling = BodyOf<CrumblingBlock>();
         var falling = BodyOf<FallingBlock>();
         Walk(KeyCode.LeftArrow, () => At.x <= 440, 60, "on the crumbling block");
-        Play.Frames(60);
-        // While the player stands on it, the crumbling block stays at y 16 for 60 frames.
+        // While the player stands on it, the crumbling block stays at y 16 on each of 60 frames. The
+        // falling block has not been stood on yet, so it must not move in that time either.
+        StayAt(16, 60, crumbling, falling);
         Assert.Equal(16, crumbling.pixelPosition.y);                          // holds while stood on
 
         Tap(KeyCode.Z);
